Callers that decode a BSEEQ multiple-index message cannot tell how many index entries are safe to read. The decoded record count is whatever the sender wrote, even when it exceeds the entry array or the message was cut short. Callers need a way to learn how many entries fully arrived and fit, so they do not show bogus index values. Existing decoding results must stay unchanged.

The multiple-index overload swaps `NumberOfRecords` to host order and stores it exactly as the sender wrote it. The loop that follows stops at the smaller of `l_noOfRecords` and `Index.Length`, but that limit stays inside the method. A caller that loops up to `NumberOfRecords` can therefore run past the array. The loop also never compares the count with `f_nMessageLen`, so a message cut short still reports its full count. The entries that never arrived probably read as zeros, which look like an index with code 0 and value 0.

I want the method itself to report the usable number, because it knows the message length, the marshalled layout and the array size. Lowering `NumberOfRecords` in place would be shorter, but existing callers would then get a different value from the one sent, and some may compare or log it. A property holding the last count would be shared state on the converter, and the application keeps a `CNetworkToHostConversion` instance in a member, so two decodes could overwrite each other's result. An extra overload with an `out` count avoids both problems and leaves current calls bound to the method they use today.

The new overload calls the existing one first, so the decoded struct is the same either way. It then takes the unmanaged offset of `Index` and the unmanaged size of one entry, and divides the bytes beyond that offset by the entry size. Integer division drops an entry that arrived only in part. The result is the smallest of the whole entries, the sent count and `Index.Length`, and it never falls below zero. I use `Marshal.OffsetOf` and `Marshal.SizeOf` rather than fixed numbers, so the calculation follows the struct if its layout changes.

Suppose, for illustration, that `Index` starts at byte 40, each entry takes 12 bytes and the array holds 30 entries. A message of 80 bytes that claims 5 records leaves `NumberOfRecords` at 5 today, and nothing tells the caller that only part of them came in. With the new overload `NumberOfRecords` is still 5, but `f_nUsableRecords` is 3, because 40 remaining bytes hold three whole entries and 4 bytes of a fourth. A message long enough for the whole struct that claims 50 records keeps 50 in `NumberOfRecords` and gives 30 in `f_nUsableRecords`.

A test should cover a complete message, one cut at an entry boundary, one cut inside an entry, and one that ends before `Index` begins, which must give 0. It should also cover a count above `Index.Length` and a negative count, which must give 0 as well. Each case should check that the struct matches what the three-argument overload produces. One assumption still has to be checked at the call sites: `f_nMessageLen` must count from the start of the message header, since the offset of `Index` is measured from the start of the struct.

@@ -120,7 +120,8 @@
             f_stInfoFeedBSEEQMultipleIndex.TimeStamp = f_stInfoFeedBSEEQMultipleIndex.TimeStamp + CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
 			f_stInfoFeedBSEEQMultipleIndex.NumberOfRecords=IPAddress.NetworkToHostOrder(f_stInfoFeedBSEEQMultipleIndex.NumberOfRecords);
 			// As in the log-on response, the count is clamped to the Index array length, and
-			// entries past the count are left unswapped.
+			// entries past the count are left unswapped. NumberOfRecords itself keeps the count as
+			// sent; the overload with f_nUsableRecords reports how many entries can be read.
 			for(int l_ctr=0;l_ctr<l_noOfRecords && l_ctr<f_stInfoFeedBSEEQMultipleIndex.Index.Length;l_ctr++)
 			{
 				f_stInfoFeedBSEEQMultipleIndex.Index[l_ctr].FTCode=IPAddress.NetworkToHostOrder(f_stInfoFeedBSEEQMultipleIndex.Index[l_ctr].FTCode);
@@ -130,6 +131,30 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Decodes a multiple-index message exactly as the overload without f_nUsableRecords does,
+		/// and reports in f_nUsableRecords how many leading Index entries arrived whole and fit
+		/// the array. NumberOfRecords still holds the count as sent. Returns the result of that
+		/// overload.
+		/// </summary>
+		public Int16 ConvertNetworkToHostMsg(byte[] f_btMessage,int f_nMessageLen,ref tagInfoFeedBSEEQMultipleIndex f_stInfoFeedBSEEQMultipleIndex,out int f_nUsableRecords)
+		{
+			Int16 l_nResult=ConvertNetworkToHostMsg(f_btMessage,f_nMessageLen,ref f_stInfoFeedBSEEQMultipleIndex);
+
+			// Offset and entry size come from the unmanaged layout, since that is what the
+			// message bytes are laid onto.
+			int l_nIndexOffset=Marshal.OffsetOf(f_stInfoFeedBSEEQMultipleIndex.GetType(),"Index").ToInt32();
+			int l_nEntrySize=Marshal.SizeOf(f_stInfoFeedBSEEQMultipleIndex.Index.GetType().GetElementType());
+			// Integer division drops an entry that was received only in part.
+			int l_nWholeEntries=Math.Max(0,f_nMessageLen-l_nIndexOffset)/l_nEntrySize;
+
+			int l_nUsable=Math.Min(f_stInfoFeedBSEEQMultipleIndex.NumberOfRecords,f_stInfoFeedBSEEQMultipleIndex.Index.Length);
+			l_nUsable=Math.Min(l_nUsable,l_nWholeEntries);
+			// A negative count on the wire means that no entry was converted.
+			f_nUsableRecords=Math.Max(0,l_nUsable);
+			return l_nResult;
+		}
+
 		/// <summary>
 		/// Decodes an indices-info reply, which holds a single reply record with no repeated
 		/// entries, so no count or loop is needed. No timestamp offset is applied. It always
